The advertisement transfers promise to keep going after a failed file and to return false if any file failed. That holds only while failure shows up as a missing file or a negative answer. If a single image is locked, cannot be written, or loses its connection partway, the error escapes, the remaining files are never tried and the caller gets an exception instead of false. Both the download and the local copy should treat such file and network errors as one failed file: log it, carry on with the rest, and return false. Other exceptions should still reach the caller.

The header comment states the contract plainly: both transfer methods keep going after a failed file and return false if any file failed. The loops honour that for one sort of failure only, the sort that arrives as a value. In the download, a false from GetServerResponse or from IsFileReadyToUse flows into the &= and the loop moves on. In the copy, a missing source file sets copied to false and continues.

An exception is the other sort of failure, and neither loop has anything to catch it. CreateDirectory and CopyFile return nothing that the loop looks at, so throwing is the only way they can report trouble. If the file system manager is a thin layer over the System.IO calls, which it probably is, a locked or read-only destination surfaces as IOException or UnauthorizedAccessException and ends the whole method.

Take a copy of ad.html with the images a.png and b.png, where the destination a.png is held open by another process. Under the present lines ad.html is copied, CopyFile throws IOException for a.png, b.png is never tried and the caller receives the exception. With the new lines ad.html is copied, a.png is logged and counted as failed, b.png is copied, and the method returns false. That is the result the same list already gives when a.png is simply missing from the source.

The download behaves the same way. Suppose P1/ad.html arrives and the connection breaks on a.png in a way that makes StartDownload throw a WebException. Today the exception leaves the loop and b.png is not requested. Afterwards a.png makes downloaded false and b.png is still requested. Whether the download service lets a WebException through or converts it to a result that is not ready still has to be checked, but handling it here does no harm if it never comes.

I want the rule in one place, because the two methods share the promise and should not drift apart on which errors count. A small private helper, TransferFile, takes the file name and the work for that file, runs it, and returns whether it succeeded. Each loop then feeds that answer into the &= it already has, or in the copy's case into a new one. I considered putting a single try around each loop, but that would only turn the exception into false and would still abandon the remaining files, which is the half of the promise that matters most. Repeating three catch clauses in both methods would work, but it doubles the list of exception types.

The list itself needs care. Catching every exception would make a null reference or a bad argument look like an unlucky file, and the caller would see false for what is really a defect. So IsTransferError accepts IOException, UnauthorizedAccessException and WebException, and anything else is rethrown with a bare throw, which keeps its stack trace. The types derived from IOException, such as DirectoryNotFoundException and PathTooLongException, come along with it. WebException needs System.Net among the usings.

What goes inside the guarded work matters too. For the copy, creating the directory belongs inside, since a name with its own subfolder can fail there just as easily as in the copy itself. The existence check and its log message stay where they are, so a missing source file is reported exactly as before. For the download, building serverUri stays outside: a server address that cannot be obtained is not a problem of one file. The request still runs only after the server has answered for the file, because the && order is kept.

If the whole destination is unwritable, or the server goes away for good, every file fails in turn and each one that fails with a file or network exception leaves its own log line. That can be slower than stopping at the first error, but it matches what the download loop already does when GetServerResponse answers false for each file. I do not try to clean up a partly written destination file. The copy passes true for overwriting, so a later attempt at the same file replaces it.

Callers do notice one difference: for these three kinds of error they now get false where they used to get an exception. The signatures stay as they are, and so does the constructor, which the facade calls with the download service and the file system manager. Any caller that catches an IOException around these methods to detect failure would have to look at the return value instead, though a caller that respects the bool probably does so already. The header comment should say which errors are absorbed and that others pass through.

Tests should pin this down with fakes for the two services. For the copy, let CopyFile throw IOException for the middle file of three, then assert that the third is still copied and the result is false; a second case does the same with CreateDirectory and UnauthorizedAccessException. For the download, let StartDownload throw WebException for one file and check that the next is still requested. A last case should throw InvalidOperationException and expect it to reach the caller; it is the base class of WebException, so it also guards against the list being widened by accident.

@@ -2,12 +2,15 @@
  * Brings the files of a product's advertisement, the html page and any images, from the download
  * server or from a local source folder into a destination folder, and gives the per-product folder
  * under the installer's data path where they belong. Both transfer methods walk the list from
- * GetFiles. They keep going after a failed file and return false if any file failed.
+ * GetFiles. They keep going after a failed file, also when it failed with a file or network error,
+ * and return false if any file failed. Any other exception ends the transfer and reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using JaldeMex.Installer.Engine.Download;
 using JaldeMex.Installer.Logging;
 using JaldeMex.Installer.Utilities;
@@ -40,11 +43,13 @@
             {
                 // The file is looked for as productId/file below the server base, e.g. P1/ad.html.
                 var serverUri = new Uri(_downloadService.GetServerUri(), productId + "/" + file);
-                // The &= keeps the loop going after a failure so every file is tried. A file
-                // counts only when the server answers for it and the finished download reports it
-                // ready to use.
-                downloaded &= _downloadService.GetServerResponse(serverUri) &&
-                              _downloadService.StartDownload(serverUri, new Uri(Path.Combine(downloadPath, file))).IsFileReadyToUse;
+                // The &= keeps the loop going after a failure so every file is tried; a file or
+                // network error is such a failure too. A file counts only when the server answers
+                // for it and the finished download reports it ready to use.
+                downloaded &= TransferFile(
+                    file,
+                    () => _downloadService.GetServerResponse(serverUri) &&
+                          _downloadService.StartDownload(serverUri, new Uri(Path.Combine(downloadPath, file))).IsFileReadyToUse);
             }
 
             return downloaded;
@@ -67,8 +72,13 @@
                 }
 
                 string destinationFile = Path.Combine(destinationPath, file);
-                _fileSystemManager.CreateDirectory(Path.GetDirectoryName(destinationFile));
-                _fileSystemManager.CopyFile(sourceFile, destinationFile, true);
+                // A locked or unwritable destination fails this file only.
+                copied &= TransferFile(file, () =>
+                {
+                    _fileSystemManager.CreateDirectory(Path.GetDirectoryName(destinationFile));
+                    _fileSystemManager.CopyFile(sourceFile, destinationFile, true);
+                    return true;
+                });
             }
 
             return copied;
@@ -86,6 +96,37 @@
             return Path.Combine(GetAdvertisementDataPath(productId), advertisementHtml);
         }
 
+        /// <summary>
+        /// Runs the transfer of one file and returns whether it succeeded. A file or network error is logged and
+        /// counts as a failed file, so that the caller can go on with the next one.
+        /// </summary>
+        private static bool TransferFile(string file, Func<bool> transfer)
+        {
+            try
+            {
+                return transfer();
+            }
+            catch (Exception exception)
+            {
+                // A fault in the program must not pass for a failed file.
+                if (!IsTransferError(exception))
+                {
+                    throw;
+                }
+
+                UpdateLog.Error("Advertisement file could not be transferred: " + file + " (" + exception.Message + ")");
+                return false;
+            }
+        }
+
+        private static bool IsTransferError(Exception exception)
+        {
+            // IOException covers locked files, missing folders and paths that are too long.
+            return exception is IOException ||
+                   exception is UnauthorizedAccessException ||
+                   exception is WebException;
+        }
+
         private static IEnumerable<string> GetFiles(string advertisementHtml, List<string> advertisementImage)
         {
             // The html comes first. A null image list and null or empty names are skipped, so with
